The component explorer can only narrow its list by category filter and by the component filter parameters. With many components installed, a user who knows part of a name still has to browse every category to find it. Host code should be able to give the explorer a piece of text, so that only components whose type name or category contains every word of it are listed. The search should work together with the existing filters, treat punctuation literally, survive view rebuilds, and show everything again when the text is emptied. Without a search, the list must stay as it is.

The view the user sees is decided in SetControlView. It asks the component manager for a new DataView, assigns m_categoryFilter to RowFilter, and sorts by Category and TypeName. That assignment is the only row filter set there, and its value comes from the designer side, not from the person looking for a component. There is no place for free text, so somebody who remembers only "scope" has to walk through the categories.

The natural home for the feature is that same RowFilter. The view already accepts an expression, and the two columns worth searching, TypeName and Category, are the ones the sort uses. The alternative is to hide rows inside the control after it receives the view, but then the control and the view disagree about which rows exist. Another is to widen the component filter parameters, but that type lives elsewhere and serves a different purpose, so I leave it alone.

I add a string property, SearchText, next to DetailRegionHeight. Its setter turns null into an empty string, trims the value, and returns early if the result equals what is already stored. Otherwise it stores the text and calls SetControlView. The trimming matters for a text box wired to it: typing a space after "scope" does not rebuild a view that would contain exactly the same rows.

SetControlView acts only when the control exists and its handle is created. A search text set before that point is therefore not lost: the field keeps it, and the next call that gets past the check applies it. I want this rather than dropping the request, because a host can reasonably configure the explorer before showing it.

Because the text lives in a field and is read each time a view is built, it also survives rebuilds. As the file's header describes, the view is rebuilt when the manager reports a data view change or the designer service raises a filter request. Both go through the same method, so a refresh in the middle of a search does not suddenly bring back the whole list.

For matching, I split the text on white space and require every word to occur in either TypeName or Category. Treating the text as one phrase would be simpler, but type names are dotted names without spaces, so a phrase such as "ivi scope" would almost never match one. With separate words, "ivi scope" finds a type such as Vendor.Ivi.ScopeDriver, and also a type named Vendor.ScopeDriver that sits in an "Ivi" category. Word order does not matter, which suits a half-remembered name.

As a concrete example, take SearchText "ivi scope" and an empty category filter. Today RowFilter is the empty string and every row passes. With the new lines it becomes "(TypeName LIKE '%ivi%' OR Category LIKE '%ivi%') AND (TypeName LIKE '%scope%' OR Category LIKE '%scope%')". With no search text, CreateSearchFilter returns an empty string and RowFilter receives exactly the value of m_categoryFilter, as it does now.

Combining the two expressions needs care. SetCategoryFilter currently keeps every OR inside parentheses, but a later category filter might contain a top-level OR, and AND binds more tightly. Suppose it is "Category='A' OR Category='B'": appending " AND ..." directly would restrict only the second half, and all of category A would slip through the search. CombineRowFilters therefore wraps each side in parentheses, giving "(Category='A' OR Category='B') AND (...)". It does so only when both sides are non-empty, because an empty pair of parentheses is not a valid expression.

The other delicate part is punctuation. In a DataView LIKE pattern the asterisk and the percent sign are wildcards, and square brackets are the escape notation. A user who types "[a" would otherwise produce a pattern the expression parser rejects with an exception, and "a*b" would fail too, because wildcards are not allowed in the middle of a pattern. EscapeLikeText puts each of these four characters in brackets, so "[a" becomes "[[]a" and "a*b" becomes "a[*]b". A single quote is doubled, since it would otherwise end the literal. A lone "%" then means a literal percent sign rather than every row.

I do not promise anything special about upper and lower case. LIKE follows the CaseSensitive setting of the underlying table, which is false by default, so "SCOPE" and "scope" normally find the same rows. Whether the manager changes that setting still has to be checked, but following the table is the right behaviour either way, and the property's comment says so.

ClearFilter and SetFilter are about ComponentFilterParameters, and I keep them that way. If ClearFilter also wiped the search, a caller that resets the parameters would silently discard what the user typed. Since the two names could easily be read as covering every filter, I state in their summaries that the search text is untouched. Assigning null or an empty string to SearchText is how a search ends.

Two existing comments also need attention. The one on m_categoryFilter says an empty string leaves rows unfiltered, which no longer holds when a search is active, so it now speaks of filtering by category only. The header names m_categoryFilter as the sole filter on the view and lists what triggers a rebuild; it has to mention the search text in both respects. The new field does not depend on the designer service, so searching also works where no such service is available and the category filter stays empty.

The three helpers are internal and static, placed beside the parsing helpers that other classes in the program already call, such as ParseShortName. They take strings and return strings, so their results can be checked without a control or a manager. Nothing existing changes its signature: the service manager still constructs the explorer with itself as the container, and the control's calls such as RefreshManager and SelectItem are unaffected.

Tests should pin the expression for no words, one word and two words, and the escaping of each special character, ideally by assigning the result to the RowFilter of a small table and checking which rows remain. CombineRowFilters deserves a case with an OR on the category side. At the explorer level, a test should set the text before the control loads and see it applied, trigger a rebuild and see it kept, and then empty it and see the rows return, still subject to the category filter.

@@ -3,8 +3,9 @@
  * support service as a toolbox item. Initialize registers the explorer as a service, requires a
  * ComponentManager, optionally attaches to a TmDesignerSupportService and creates the control.
  * When the control loads, a fast refresh runs and SetControlView builds a fresh DataView from the
- * manager, filtered by m_categoryFilter and sorted by category then type name. The view is rebuilt
- * when the manager reports a data view change or the designer service raises a filter request. A
+ * manager, filtered by m_categoryFilter and the search text, and sorted by category then type name.
+ * The view is rebuilt when the search text changes, when the manager reports a data view change or
+ * when the designer service raises a filter request. A
  * selected row becomes a TmToolboxItem, with its interface list parsed from pipe- and
  * semicolon-delimited strings by the static helpers.
  */
@@ -29,10 +30,15 @@
     {
         #region Private fields
         /// <summary>
-        /// DataView RowFilter expression built by SetCategoryFilter; an empty string leaves rows
-        /// unfiltered, and it stays empty when no designer service is available.
+        /// DataView RowFilter expression built by SetCategoryFilter; an empty string means no
+        /// filtering by category, and it stays empty when no designer service is available.
         /// </summary>
         private string m_categoryFilter = String.Empty;
+        /// <summary>
+        /// Trimmed text set through SearchText, never null; an empty string means no search. It is
+        /// combined with m_categoryFilter each time a view is built.
+        /// </summary>
+        private string m_searchText = String.Empty;
         /// <summary>
         /// Matches the DefaultValue of 140 declared on DetailRegionHeight.
         /// </summary>
@@ -112,6 +118,30 @@
         {
             get { return m_detailRegionHeight; }
             set { }
+        }
+
+        /// <summary>
+        /// Gets/sets the text that narrows the listed components. Only components whose type name
+        /// or category contains every word of the text are listed, in addition to the other
+        /// filters. Null or an empty string ends the search. Upper and lower case are treated as
+        /// the component table treats them.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue("")]
+        public String SearchText
+        {
+            get { return m_searchText; }
+            set
+            {
+                String text = (value == null) ? String.Empty : value.Trim();
+                // Surrounding white space does not change the result, so no view is rebuilt for it.
+                if (text == m_searchText)
+                    return;
+                // The text is kept even when the control has no handle yet; the next view that is
+                // built applies it.
+                m_searchText = text;
+                SetControlView();
+            }
         }
 
         /// <summary>
@@ -284,6 +314,79 @@
             }
             return shortNames;
         }
+
+        /// <summary>
+        /// Builds a RowFilter expression that passes the rows in which every word of the text
+        /// occurs in the TypeName or Category column. For example, "scope" gives "(TypeName LIKE
+        /// '%scope%' OR Category LIKE '%scope%')"; further words are joined with AND. Text without
+        /// any word gives an empty string.
+        /// </summary>
+        internal static String CreateSearchFilter(String searchText)
+        {
+            if (searchText == null)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder buf = new StringBuilder();
+            // A null separator array splits on any white space.
+            String[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String word in words)
+            {
+                if (buf.Length > 0)
+                {
+                    buf.Append(" AND ");
+                }
+                buf.Append( String.Format("({0} LIKE '%{2}%' OR {1} LIKE '%{2}%')", "TypeName", "Category", EscapeLikeText(word)));
+            }
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// Makes the text literal inside a quoted LIKE pattern: wildcards and square brackets are
+        /// put in brackets and single quotes are doubled, so "a*b" gives "a[*]b".
+        /// </summary>
+        internal static String EscapeLikeText(String text)
+        {
+            StringBuilder buf = new StringBuilder();
+            foreach (char character in text)
+            {
+                switch (character)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        buf.Append('[').Append(character).Append(']');
+                        break;
+                    case '\'':
+                        buf.Append("''");
+                        break;
+                    default:
+                        buf.Append(character);
+                        break;
+                }
+            }
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// Joins two RowFilter expressions so that a row must pass both. When either one is empty
+        /// the other is returned unchanged.
+        /// </summary>
+        internal static String CombineRowFilters(String first, String second)
+        {
+            if (first.Length == 0)
+            {
+                return second;
+            }
+            if (second.Length == 0)
+            {
+                return first;
+            }
+            // The parentheses keep an OR in one expression from escaping the AND.
+            return String.Format("({0}) AND ({1})", first, second);
+        }
         #endregion
 
         /// <summary>
@@ -368,7 +471,8 @@
         }
 
         /// <summary>
-        /// Clears the filter depending on the ComponentFilterParameters
+        /// Clears the filter depending on the ComponentFilterParameters. The search text is not
+        /// touched; it is cleared through SearchText.
         /// </summary>
         public void ClearFilter()
         {
@@ -381,7 +485,8 @@
         }
 
         /// <summary>
-        /// Sets a filter depending on the ComponentFilterParameters
+        /// Sets a filter depending on the ComponentFilterParameters. The search text is not
+        /// touched and keeps applying alongside the filter.
         /// </summary>
         /// <param name="filter">The ComponentFilterParameters</param>
         public void SetFilter(ComponentFilterParameters filter)
@@ -605,7 +710,8 @@
                 // fresh each time.
                 DataView view = m_componentManager.CreateView();
 
-                view.RowFilter = m_categoryFilter;
+                // Without a search text this is m_categoryFilter alone.
+                view.RowFilter = CombineRowFilters(m_categoryFilter, CreateSearchFilter(m_searchText));
                 // Gives "Category, TypeName ASC", so rows are grouped by category and ordered by
                 // type name within each.
                 view.Sort = String.Format("{0}, {1} ASC", "Category", "TypeName");
